Importing a translated CSV can damage the localization files already loaded. If a later row is bad, the import fails, but the files named earlier have already lost their old entries or been registered half filled. When it succeeds on a language file that is already loaded, that file is not marked as modified, so a save can skip it. A new language file can also keep stale ResX entries beside the imported ones. A failed row should change nothing, and a good import should replace entries and be saveable. A new file whose path is taken should make the import return false.

ImportFromCSV reads and applies in the same pass. When a FileId row arrives, it finds the language file or makes one, and it immediately clears the entries of a file it finds or registers the one it made. Each following row is added straight to currentLocData.Entries. The method can still refuse the CSV at any later row, and by then the loaded files have changed. The summary even says so: changes made before the failing row stay in place.

A concrete case shows the damage. Suppose the German file for id 6 is loaded, with Greeting set to Hallo. The CSV has the language German, a FileId row for 6, a row Greeting with Guten Tag, and then a FileId row whose id is abc. Under the present lines the German file is cleared and gets Guten Tag, then the unparsable id ends the import with false. The caller is told the import failed, yet Hallo is gone from memory. Under the new lines the same input also returns false, but Greeting is still Hallo, because the collected row is never applied.

The second fault appears when everything goes well. The comment beside the creation of a new file says that Modified is what lets SaveModifiedFiles write it. The branch that reuses a loaded file only clears its entries and never sets that flag. With the same German file and a valid CSV, the entries in memory become Guten Tag, but if Modified was false before, it is false afterwards. A save then probably passes over the file, and the translation is lost when the program closes. With the new lines Modified is true after the import, for reused and new files alike.

The third fault concerns new files. The present comment admits that AddNewFile runs ParseResx, so a ResX left on disk is loaded first and the CSV rows are appended after it. If that ResX holds Greeting as Hallo and the CSV says Guten Tag, the file ends up with two Greeting entries. The reuse branch treats the CSV as a replacement, so there is no good reason for a new file to treat it as an addition. Clearing after registration gives one rule for both: the file holds exactly what the CSV says.

The first fault comes from mixing reading with applying, so I separate the two. While rows are read, new descriptors wait in a dictionary keyed by path, and the rows wait in lists keyed by the descriptor they belong to. Only when the loop has finished without a refusal do I register the new files, then clear each target, copy its rows in and set Modified. A refusal in the middle just drops local collections.

The obvious alternative is to keep the present flow and undo it on failure. That needs a copy of the entries of every cleared file and a way to take back each registration, for every early return and also for exceptions. Delete might serve for part of it, but I would have to check that it reverses everything AddNewFile does. Another option is to read the CSV twice, once to validate and once to apply, which repeats the same checks in two places. Collecting first is smaller than either, and it protects against exceptions without a catch block.

Exceptions matter here because a return of false is not the only way out. A row with a single field makes fields2[1] throw, and the parser can throw on a line it cannot split. I keep those exceptions as they are, since callers may already deal with them. What changes is that they too now leave the loaded files untouched, because they happen while rows are still only being collected.

Deferring registration has one consequence that I must handle. A CSV may name the same id twice. Today the second FileId row finds the file registered by the first one and clears it, so the last block wins. With registration delayed, m_dataById does not know the pending file yet, so the lookup also has to search the pending ones by id. They all carry the language of this CSV, so the id is enough. Each FileId row then starts a fresh list, which keeps the rule that the last block wins.

The path of a new file also needs a check before anything is applied. It is built from the resource name and the language, so a descriptor already loaded under that path, perhaps with a different Language value, would collide. Registering it would probably throw, and with the work delayed that would happen halfway through applying. I test the path against both the loaded files and the pending ones, and return false if it is taken. This is a visible difference for a caller, but false already means that the CSV cannot be accepted.

One risk remains in the applying step. AddNewFile still reads an existing ResX, and a ResX that cannot be read would probably still throw there, after some files have been registered. That is a fault in a file on disk and not in a CSV row, and curing it would mean changing how registration works for every caller. I leave it alone and promise only that a bad row changes nothing.

The signature and the CSV layout stay as they are, so files exported earlier can still be imported. The manager is held in the static LocalizationManager property of VisualScriptingTools, so one instance serves the plugin, and that makes a half-applied import worse: it would stay in the shared catalogue until restart. The class comment and the method summary both need new wording, because the old summary describes the partial result as expected.

A test should load a default file and a German file, import a CSV whose last FileId is invalid, and check for false, the old entries and an unchanged Modified flag. A valid import into the same file should give only the CSV rows and Modified set to true. A third case should place a ResX on disk for a language that is not loaded and check that none of its entries survive the import. A repeated FileId and a taken path deserve one case each.

@@ -5,7 +5,8 @@
  * resource pairs by context, and file to path) and then reads its ResX entries into it.
  * SaveModifiedFiles writes the XML and then the ResX for each descriptor flagged Modified.
  * ExportDefaultsCSV and ImportFromCSV round-trip the default files' entries, so a translated CSV
- * becomes new or refilled language files that need a later save.
+ * becomes new or refilled language files, flagged Modified for a later save; a CSV with a bad row
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -314,8 +315,11 @@
 		/// Reads a CSV in the ExportDefaultsCSV layout: the magic row, a two-field language row,
 		/// then FileId rows that pick the target file and key/value rows that fill it.
 		/// TextFieldParser undoes the quoting, so doubled quotes come back as single ones. Returns
-		/// false on a bad header, an unparsable or non-default id, or an entry before any FileId;
-		/// changes made before the failing row stay in place.
+		/// false on a bad header, an unparsable or non-default id, a new language file whose path
+		/// is already taken, or an entry before any FileId. Rows are collected first and applied
+		/// only once the whole CSV has been read, so a failing row, whether it returns false or
+		/// throws, leaves every loaded file as it was. After a successful import each file named
+		/// holds exactly the rows of its last FileId block and is flagged Modified.
 		/// </summary>
 		public bool ImportFromCSV(string csv)
 		{
@@ -334,7 +338,11 @@
 				{
 					return false;
 				}
-				MyObjectBuilder_Localization currentLocData = null;
+				// Nothing loaded is touched while rows are read: new files wait here by path, and
+				// the rows wait here by the file they belong to.
+				var newFiles = new Dictionary<string, MyObjectBuilder_Localization>();
+				var importedEntries = new Dictionary<MyObjectBuilder_Localization, List<MyObjectBuilder_Localization.KeyEntry>>();
+				List<MyObjectBuilder_Localization.KeyEntry> currentEntries = null;
 				while (!tfp.EndOfData)
 				{
 					string[] fields2 = tfp.ReadFields();
@@ -349,12 +357,13 @@
 							return false;
 						}
 
-						// Reuses the loaded file with this id and language, clearing its entries
-						// so the CSV replaces them; otherwise a new non-default file is made.
+						// Reuses the file with this id and language, either loaded or pending from
+						// an earlier block; otherwise a new non-default file is made.
 						// Example: default resource Hints and language German give
 						// Hints-German.sbl beside the default descriptor, with ResX name
 						// Hints.German.resx.
-						currentLocData = m_dataById[fileId].FirstOrDefault(x => x.Language == langFields[1]);
+						var currentLocData = m_dataById[fileId].FirstOrDefault(x => x.Language == langFields[1])
+							?? newFiles.Values.FirstOrDefault(x => x.Id == fileId);
 						if (currentLocData == null)
 						{
 							// Modified lets SaveModifiedFiles write the new file; nothing reaches
@@ -372,29 +381,51 @@
 							var newFilePath = Path.Combine(Path.GetDirectoryName(m_pathsByFiles[defaultLocFile]),
 								defaultLocFile.ResourceName + "-" + langFields[1] + ".sbl");
 
-							// AddNewFile also runs ParseResx, so if that ResX already exists on
-							// disk, its entries are loaded before the CSV rows are appended.
-							AddNewFile(newFilePath, currentLocData);
+							// Two files cannot share a path, so a taken one rejects the CSV
+							// before anything is registered.
+							if (m_loadedFilesByPaths.ContainsKey(newFilePath) || newFiles.ContainsKey(newFilePath))
+							{
+								return false;
+							}
+							newFiles.Add(newFilePath, currentLocData);
 						}
-						else
-						{
-							currentLocData.Entries.Clear();
-						}
+
+						// A repeated FileId starts over, so the last block for a file wins.
+						currentEntries = new List<MyObjectBuilder_Localization.KeyEntry>();
+						importedEntries[currentLocData] = currentEntries;
 					}
 					else
 					{
 						// Entry rows use only the first two fields; any further fields are
 						// ignored.
-						if (currentLocData == null)
+						if (currentEntries == null)
 						{
 							return false;
 						}
-						currentLocData.Entries.Add(new MyObjectBuilder_Localization.KeyEntry
+						currentEntries.Add(new MyObjectBuilder_Localization.KeyEntry
 						{
 							Key = fields2[0],
 							Value = fields2[1]
 						});
 					}
+				}
+
+				// Every row has been accepted, so the loaded files can change now.
+				foreach (var newFile in newFiles)
+				{
+					AddNewFile(newFile.Key, newFile.Value);
+				}
+				foreach (var imported in importedEntries)
+				{
+					// AddNewFile also runs ParseResx, so clearing here drops the entries of a
+					// ResX left on disk as well as those of a reused file.
+					imported.Key.Entries.Clear();
+					foreach (var entry in imported.Value)
+					{
+						imported.Key.Entries.Add(entry);
+					}
+					// A reused file needs the flag too, or SaveModifiedFiles would skip it.
+					imported.Key.Modified = true;
 				}
 			}
 
